On a GEOMETRY column, only `STContains` is converted to Snowflake by this replacer. The closely related calls `STWithin`, `STIntersects` and `STDisjoint` are not recognised here, although Snowflake has a function of the same meaning for each. A script that mixes these spatial tests is therefore only partly migrated.

Please convert those three as well, under the same conditions as `STContains`: the receiver must be shown to be GEOMETRY, there must be exactly one argument, and letter case and brackets must not matter. The conversion of `STContains` must stay as it is, and receivers not shown to be GEOMETRY must still be left alone.

The replacer handles exactly one T-SQL method today. `GetSelectionKeys` returns `STCONTAINS` and its bracketed form, `TryGetOperands` compares the called name with the literal `STCONTAINS`, and `NewNode` always builds a call to `ST_CONTAINS`. The same assumption is therefore written down in three places, and each of them shuts out every other spatial predicate.

Very little of the work is specific to containment, though. Splitting the call into a receiver and an argument, asking `receiverClassifier` whether the receiver is GEOMETRY, and wrapping both operands in `TO_GEOMETRY` are all needed in the same way for `STWithin`, `STIntersects` and `STDisjoint`. Snowflake offers `ST_WITHIN`, `ST_INTERSECTS` and `ST_DISJOINT` for GEOMETRY values, each with two operands. Only the name of the outer function differs.

Take `a.Shape.STWithin(b.Shape)`, where `a.Shape` is a GEOMETRY column. The selection keys hold nothing for `STWITHIN`, so this replacer is probably never offered the call. Even if it were, the comparison of `STWithin` with `STCONTAINS` fails, `TryGetOperands` returns false, and `IsApplicable` returns false with it. With the new behaviour the name is found, the receiver is classified, and the result is `ST_WITHIN(TO_GEOMETRY(a.Shape), TO_GEOMETRY(b.Shape))`.

For comparison, `a.Shape.[STContains](@p)` gives `ST_CONTAINS(TO_GEOMETRY(a.Shape), TO_GEOMETRY(@p))` under the present lines. It has to give exactly the same under the new ones. The brackets are stripped before the name is looked up, and the lookup ignores case just as the current `OrdinalIgnoreCase` comparison does, so this input takes the same path as before.

I want one source of truth for the supported methods, so I put them in a static dictionary, `SnowflakePredicates`, which maps each T-SQL name to its Snowflake function. The selection keys are derived from its keys, the parser looks the called name up in it, and the value it finds is what `NewNode` emits. A method can then not be registered without being recognised, or recognised without having a target function.

The dictionary has to be static rather than an instance field. I do not know when the base class asks for the selection keys, and it may well do so from its own constructor. A static field is initialised before any instance is constructed, so the question does not matter. A field assigned in this class's constructor would still be null at that moment.

One alternative is a separate replacer class for each method. That would copy the operand parsing and the receiver check three more times, with only the method and function names changed in each copy. Another is to reduce everything to functions already in use, for example turning `STWithin` into `ST_CONTAINS` with swapped operands, or `STDisjoint` into a negated `ST_INTERSECTS`. Both are logically sound, but the output would be harder to compare with the source, and the negation would need another kind of expression node. A direct name mapping keeps the generated SQL recognisable.

Operand order deserves a check, because two of the four predicates are not symmetric. In T-SQL, `a.STWithin(b)` asks whether `a` lies within `b`, and `ST_WITHIN(a, b)` in Snowflake asks the same thing. Containment follows the same pattern in the opposite direction. For intersection and disjointness the order makes no difference. The receiver can therefore stay first and the argument second for every entry, with no per-method flag.

With more than one name accepted, `IsApplicable` gains a case that could not arise before. It parses both the visited node and the original call, and until now success on both sides meant that both were `STContains`. Once four names are accepted, the two could both parse and still name different predicates. `NewNode` would then rebuild one predicate while the original call, whose receiver was classified, was another. That is unlikely in practice, but I compare the two looked-up function names and decline the call when they differ. This restores the guarantee that the single literal used to give.

`TryGetOperands` is the natural place to hand back the Snowflake function name, since it already examines the called name. I add it as a further out parameter marked `NotNullWhen(true)`, in the style of `receiver` and `argument`. The method is private, so its signature can change freely. `NewNode` then passes the value to `TSqlGeographyScope.Call` where the literal `ST_CONTAINS` stands now.

I leave out the other T-SQL predicates, such as `STTouches`, `STOverlaps`, `STCrosses` and `STEquals`. I know of no Snowflake function that takes the same two GEOMETRY operands and directly answers the same question for them. Mapping them to something approximate would give wrong answers without any sign of it, which is worse than leaving them unconverted. `STDistance` returns a measurement instead of a yes-or-no answer, so it does not belong among these predicates either.

The class keeps its name even though it now covers more than containment. It is exported through composition, and other code or tests may refer to the type, so a rename would carry risk for little gain. Instead, the file header and the class summary list the supported methods, and the comments that mention only `STContains` become general. The header's account of marking the original call as transformed and clearing its name from the missing-object tracking applies to the new methods as well.

One thing still has to be checked outside this class: whether another delegate already claims `STWITHIN`, `STINTERSECTS` or `STDISJOINT`. GEOGRAPHY columns have methods with the same names, so there probably is one for them. This replacer runs at `PriorityLevel.Highest`, but it takes a call only when the classifier accepts the original receiver, so GEOGRAPHY receivers should still reach whatever handles them. If a delegate for GEOMETRY exists for one of these names, the two would overlap and one should go.

Tests should pin down each of the four methods on a GEOMETRY column, with the exact function name and operand order, and `STWithin` matters most there because swapped operands would change its answer. A bracketed and an oddly cased spelling of one new method should convert as well. On the negative side, a receiver that the classifier rejects, a call with two arguments, and an unsupported method such as `STTouches` should all be declined. The existing expectations for `STContains` should pass without being touched.

@@ -1,8 +1,10 @@
 /*
- * Rewrites receiver.STContains(argument) as ST_CONTAINS over TO_GEOMETRY of both operands, but
- * only when the injected classifier shows the receiver to be a GEOMETRY column. IsApplicable
- * parses operands from both the visited node and the original call and classifies the original
- * receiver. NewNode then rebuilds the call from the visited operands, marks the original call as
+ * Rewrites the two-operand geometry predicates STContains, STWithin, STIntersects and STDisjoint,
+ * called as receiver.Method(argument), as the matching Snowflake function over TO_GEOMETRY of
+ * both operands, but only when the injected classifier shows the receiver to be a GEOMETRY
+ * column. IsApplicable parses both the visited node and the original call, requires them to name
+ * the same predicate and classifies the original receiver. NewNode then rebuilds the call from
+ * the visited operands under the mapped Snowflake name, marks the original call as
  * transformed and clears its name from the missing-object tracking.
  */
 using Zenletia.Common.Tools;
@@ -13,13 +15,16 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.TSqlToSnow.Utils;
 using Miberia.Transact.Sql.Ast;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Miberia.Snow.TSqlToSnow;
 
 /// <summary>
-/// Converts geometry.STContains to Snowflake geometry containment.
+/// Converts the geometry predicates STContains, STWithin, STIntersects and STDisjoint to the
+/// Snowflake functions of the same meaning.
 /// </summary>
 [Export(
     "TSql->Snow",
@@ -28,7 +33,22 @@
     : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, TSqlToSnowContext>
 {
     /// <summary>
-    /// Supplied through composition; it decides ownership, so STContains calls on receivers it
+    /// The T-SQL methods this replacer converts, each with its Snowflake function. Every function
+    /// takes the receiver first and the argument second, so the operands never change places.
+    /// The selection keys are derived from this table; its names are upper case for that reason,
+    /// while lookups ignore case.
+    /// </summary>
+    private static readonly Dictionary<string, string> SnowflakePredicates =
+        new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["STCONTAINS"] = "ST_CONTAINS",
+            ["STWITHIN"] = "ST_WITHIN",
+            ["STINTERSECTS"] = "ST_INTERSECTS",
+            ["STDISJOINT"] = "ST_DISJOINT",
+        };
+
+    /// <summary>
+    /// Supplied through composition; it decides ownership, so predicate calls on receivers it
     /// cannot prove to be GEOMETRY are not taken by this replacer.
     /// </summary>
     private readonly ITSqlGeometryReceiverClassifier receiverClassifier;
@@ -37,7 +57,7 @@
     public override PriorityLevel SCPriority => PriorityLevel.Highest;
 
     /// <summary>
-    /// Uses ownership inspection rather than accepting every STContains invocation.
+    /// Uses ownership inspection rather than accepting every invocation of a supported predicate.
     /// </summary>
     [ImportingConstructor]
     public TSqlGeometryStContainsReplacer(
@@ -49,7 +69,10 @@
     /// <inheritdoc />
     protected override object[] GetSelectionKeys()
     {
-        return ["STCONTAINS", "[STCONTAINS]"];
+        // Each method is registered both plain and bracketed.
+        return SnowflakePredicates.Keys
+            .SelectMany(name => new object[] { name, $"[{name}]" })
+            .ToArray();
     }
 
     /// <inheritdoc />
@@ -65,22 +88,28 @@
         }
 
         // Both forms must parse: the visited node is what NewNode rebuilds, while only the
-        // original receiver is classified.
-        return TryGetOperands(node, out _, out _)
-            && TryGetOperands(original, out var originalReceiver, out _)
+        // original receiver is classified. They must also name the same predicate, so that the
+        // rebuilt call cannot ask a different question from the one in the source.
+        return TryGetOperands(node, out var predicate, out _, out _)
+            && TryGetOperands(
+                original,
+                out var originalPredicate,
+                out var originalReceiver,
+                out _)
+            && predicate == originalPredicate
             && receiverClassifier.IsGeometry(originalReceiver, context);
     }
 
     /// <inheritdoc />
     protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
-        if (!TryGetOperands(node, out var receiver, out var argument))
+        if (!TryGetOperands(node, out var predicate, out var receiver, out var argument))
         {
             return node;
         }
 
         var result = TSqlGeographyScope.Call(
-            "ST_CONTAINS",
+            predicate,
             TSqlGeographyScope.Call("TO_GEOMETRY", receiver),
             TSqlGeographyScope.Call("TO_GEOMETRY", argument));
         if (ctx.OriginalNode is SqlFunctionExpr { } originalFunction)
@@ -97,11 +126,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits a supported predicate call into its two operands and finds the Snowflake function
+    /// that replaces it; returns false for any other call.
+    /// </summary>
     private static bool TryGetOperands(
         SqlFunctionExpr function,
+        [NotNullWhen(true)] out string? snowflakeFunction,
         [NotNullWhen(true)] out SqlExpr? receiver,
         [NotNullWhen(true)] out SqlExpr? argument)
     {
+        snowflakeFunction = null;
         receiver = null;
         argument = null;
         var callee = function.Name as TSqlQualifiedNameExpr;
@@ -121,12 +156,11 @@
             return false;
         }
 
-        // Brackets are stripped and case is ignored, so [STContains] and STCONTAINS match alike.
+        // Brackets are stripped and the table ignores case, so [STContains] and STCONTAINS find
+        // the same entry. A method without an entry is not converted here.
         var calledName = callee.Right.GetName(NameFormat.BracketedOriginalCase);
         CommonUtils.RemoveBrackets(ref calledName);
-        if (!calledName.Equals(
-                "STCONTAINS",
-                System.StringComparison.OrdinalIgnoreCase))
+        if (!SnowflakePredicates.TryGetValue(calledName, out snowflakeFunction))
         {
             return false;
         }
